A squad takes its whole turn at a corner before it reaches the node. For the last stretch of each leg it already faces the next leg's direction while it still walks along the old one. On sharp corners the units visibly walk sideways into the bend, then leave the node already facing straight ahead. Each turn at an inner node should run through the node: start before it, pass the node halfway round, and finish after it, with no jump in facing. The turn into the target should still be complete on arrival, and the start at home should stay as it is.

Today, `Update` works out the squad's angle on the leg from `node` to `node - 1` from that leg alone. The turn span is `Mathf.Min(turnDistance, length * 0.5f)`. The blend factor `t` is zero until the squad comes within that span of the next node, then climbs to one as `distance` reaches `length`. The result runs from `route.angles[node]` to `route.angles[node - 1]` the shorter way round. The whole change of heading therefore happens on the approach, and the squad reaches the node already facing the new leg. Units take their facing from `squad.angle`, so they show this directly. For the last `turnDistance` units before every corner they face somewhere between the two legs while their positions still follow the old leg. On a right angle, at eight units out they are already turned 45 degrees off their path.

What I want is a turn centred on each inner node. It starts `turnDistance` before the node, is halfway round at the node, and ends `turnDistance` after it. The constant's comment keeps its meaning, since it still says how far before a node the turn starts, and it gains the other side. Home has no leg behind it, so the first leg starts on `route.angles[Count - 1]`, as the constructor sets it. The target has no leg after it, and arrival sets `angle = route.angles[0]`. So the turn into the target must still finish at the node, as it does now, or arrival would snap through the second half of the turn.

I keep a helper that gives, for a leg index, how far a turn may reach into that leg. That is `turnDistance`, or half the leg if that is shorter, matching today's cap. It returns zero for indices outside 1 to `Count - 1`, so "no leg before home" and "no leg after the target" fall out naturally. On the current leg, the part just past the node last passed belongs to that node's turn. It runs from `angles[node + 1]` to `angles[node]`, with `t = (behind + distance) / (behind + turn)`, where `behind` is the reach into the previous leg. The part near the next node starts that node's turn, from `angles[node]` to `angles[node - 1]`, with `t = (distance - (length - turn)) / (turn + ahead)`. Here `ahead` is the reach into the following leg. Between the two, the squad faces `angles[node]`. The first case needs `node < route.trajectory.Count - 1`, both because there is no turn at home and because `angles[node + 1]` would be out of range there.

I considered keeping the old formula and simply shifting the window by half of `turnDistance`. That breaks on short legs, on the first and last legs, and wherever two neighbouring legs differ in length. Computing each side's reach from its own leg is what makes the two halves meet. The shortest-way wrap expression is needed in both branches, so I move it into a small static helper that also clamps `t` to 0..1, as the old code clamped.

Continuity at a node matters most, so I check it. Take node k. Before it, on leg k + 1, the second branch uses `turn = TurnLength(k + 1)` and `ahead = TurnLength(k)`. As `distance` approaches the leg's length, `t` approaches `turn / (turn + ahead)`. After it, on leg k, the first branch uses `behind = TurnLength(k + 1)` and `turn = TurnLength(k)`. At `distance` 0 it gives `behind / (behind + turn)`. That is the same number, and both sides interpolate from `angles[k + 1]` with the same delta. So even the unwrapped value matches, not just the value modulo 360. At the far end of each half, `t` reaches exactly 0 or 1, so the plain `angles[node]` stretch joins without a step.

Because each reach is capped at half its leg, the two windows on one leg never overlap. Division by zero cannot happen either. The first branch requires `distance < turn` with `distance` at least 0, so `turn` is positive. The second requires `distance > length - turn` while the loop above guarantees `distance < length`, so `turn` is positive there too. A zero-length leg is always skipped by the `while` loop. Its reach is zero, so the turn on each side of it simply completes on the other leg.

Here is a worked example with two 100-unit legs meeting at a left angle, `angles[k + 1] = 0` and `angles[k] = 90`. Under the present lines, at `distance` 92 on the incoming leg, `t = (92 - 84) / 16 = 0.5`, so the squad faces 45 degrees. It is at about 84 degrees by 99, and at 90 from the node on. Under the new lines, at 92 `t = 8 / 32 = 0.25`, giving 22.5 degrees. At the node it is 45. Eight units into the next leg, `t = (16 + 8) / 32 = 0.75`, giving 67.5. From 16 units on it faces 90.

The approach to the target keeps its old behaviour exactly. There `TurnLength(0)` is zero, so `t = (distance - (length - turn)) / turn` with `turn = Mathf.Min(turnDistance, length * 0.5f)`. That is today's formula, and a two-node route behaves as it does now. What changes for callers is only `angle` around inner nodes. Position, `progress`, `currentNode` and the formation offsets are untouched. The turn at an inner node now spans up to twice `turnDistance`, so it is gentler. I update the class summary and the constant's comment to say the turn runs through inner nodes.

A test should walk a squad across an inner node in small steps and check three things. The angle never jumps between frames. It is half the heading change at the node. It is fully the outgoing angle once `turnDistance` past it. A second test should check that a four-node route with a short middle leg of 20 units splits its reaches as 10 before and 10 after the intermediate nodes. A third should check that the angle equals `angles[0]` just before arrival.

@@ -8,7 +8,8 @@
     /// army's speed. The route's trajectory runs from the target (index 0) back to home (the last
     /// index), so the squad walks it from the last index down to 0. Its units stand at formation
     /// offsets around the squad's point: the Out formation at home, Go on the way and In at the
-    /// target, blended from node to node. Updated by its army every frame.
+    /// target, blended from node to node. It faces along its leg and turns through each inner
+    /// node rather than ahead of it. Updated by its army every frame.
     /// </summary>
     public class Squad
     {
@@ -27,7 +28,9 @@
         public Vector2 position;
         public float angle;
 
-        // How far before a node the squad starts turning to the next leg's direction.
+        // How far before a node the squad starts turning to the next leg's direction, and how far
+        // past an inner node it finishes; each side takes at most half of its leg. The turn into
+        // the target ends at the target, as no leg follows it.
         static float turnDistance = 16.0f;
 
         public Squad(LevelVO_Army army, LevelVO_Building.Route route, int size)
@@ -71,14 +74,38 @@
 
             position = Vector2.Lerp(route.trajectory[node].position, route.trajectory[node - 1].position, progress);
 
-            // The angle of this leg, turning to the next leg's over the last turnDistance units.
+            // The angle of this leg. Just past an inner node the squad finishes the turn it began
+            // on the leg before; near the next node it starts turning to the next leg's angle.
             float length = route.lengths[node];
-            float turn = Mathf.Min(turnDistance, length * 0.5f);
-            float t = turn > 0.0f ? Mathf.Clamp((distance - (length - turn)) / turn, 0.0f, 1.0f) : 0.0f;
-            float from = route.angles[node];
-            float to = route.angles[node - 1];
-            float delta = ((to - from) % 360.0f + 540.0f) % 360.0f - 180.0f;
-            angle = from + delta * t;
+            float turn = TurnLength(node);
+            if (node < route.trajectory.Count - 1 && distance < turn)
+            {
+                float behind = TurnLength(node + 1);
+                angle = Turn(route.angles[node + 1], route.angles[node], (behind + distance) / (behind + turn));
+            }
+            else if (distance > length - turn)
+            {
+                float ahead = TurnLength(node - 1);
+                angle = Turn(route.angles[node], route.angles[node - 1], (distance - (length - turn)) / (turn + ahead));
+            }
+            else
+            {
+                angle = route.angles[node];
+            }
+        }
+
+        /// <summary>
+        /// How far a turn reaches into the leg from route.trajectory[leg] to route.trajectory[leg - 1]
+        /// at either end: turnDistance, or half of the leg if that is shorter. There is no leg
+        /// before home or after the target, so those give 0.
+        /// </summary>
+        float TurnLength(int leg)
+        {
+            if (leg < 1 || leg >= route.trajectory.Count)
+            {
+                return 0.0f;
+            }
+            return Mathf.Min(turnDistance, route.lengths[leg] * 0.5f);
         }
 
         /// <summary>
@@ -150,5 +177,14 @@
             }
             return places[index];
         }
+
+        /// <summary>
+        /// The angle t of the way from one angle to another, turning the shorter way round.
+        /// </summary>
+        static float Turn(float from, float to, float t)
+        {
+            float delta = ((to - from) % 360.0f + 540.0f) % 360.0f - 180.0f;
+            return from + delta * Mathf.Clamp(t, 0.0f, 1.0f);
+        }
     }
 }
